The spool directory watcher logs a file whose size differs from the previous poll as two unrelated events: an Added line with the new size and a Removed line with the old one. A print job still being written therefore looks as if it keeps vanishing and reappearing, and real arrivals and removals are hard to pick out.

Please have a size change logged as a single line of its own that gives the file name, both sizes, and how much the file grew or shrank. Added and Removed should then cover only files that really appeared or disappeared, with their wording unchanged.

The watcher keeps each file as a finished piece of text, its name followed by its formatted length, in the lists oldFiles and newFiles. The name and the size stop being separate facts as soon as a file is recorded. Everything that happens afterwards is a comparison of those strings, and that is where the misleading log lines come from.

The comparison uses Except in both directions. A string in newFiles that is absent from oldFiles counts as added, and a string in oldFiles that is absent from newFiles counts as removed. When only the length moves, the whole string differs, so the same file lands in both lists. The comment on the fields already says as much, so this is a known consequence of the format and not an accident of timing.

Take a.spl at 1,024 bytes in one poll and 4,096 bytes in the next, with a culture that groups by commas. The present lines produce "SpoolDirWatcher->Added a.spl : 4,096 bytes" and, after any other additions, "SpoolDirWatcher->Removed a.spl : 1,024 bytes". Read in order, that suggests the file arrived and then went away, although it is still in the directory. With several jobs in flight, the two lines need not even be adjacent.

What I want for that input is one line: "SpoolDirWatcher->Changed a.spl : 1,024 bytes -> 4,096 bytes, grew by 3,072 bytes". The opposite direction matters too, because a spool file that is truncated is just as interesting. If c.spl goes from 2,500 bytes to nothing, the text becomes "c.spl : 2,500 bytes -> 0 bytes, shrank by 2,500 bytes". Zero needs no special treatment, since the length is simply a number.

One tempting route is to leave the strings alone and pair up the added and removed entries afterwards by cutting each one at " : ". I don't like that. It parses text that this very code has just formatted, it depends on where the separator falls in a file name, and working out the difference would mean reading a culture-formatted number back in. The data is available unformatted at the moment the FileInfo is read, so keeping it that way is simpler.

So the snapshots hold small SpoolFile objects with a Name and a Length, and text is made only when something has to be logged. I keep it as a private nested class because nothing outside the watcher has any use for it. A bare dictionary from name to length would also work, but I want to log additions in the order the directory listing gave them, and a list promises that order where a dictionary does not.

With names separate, the classification is direct. Each current file is looked up by name among the old ones. If there is no entry, it is added; if there is one with another Length, it is changed; if the lengths agree, nothing is logged, as today. Removed files are the old ones whose name is missing from the current names. A name can therefore end up in only one of the three groups in a given pass.

Duplicates deserve a thought. Except works on sets, so a repeated entry is harmless at present, whereas ToDictionary throws on a repeated key. A directory listing taken while files come and go could conceivably return a name twice, and a snapshot holding such a pair could make every later comparison fail. I avoid that by adding a file only when its name is new to the newNames set. The first entry wins, each snapshot has unique names, and the dictionary is safe to build.

Name matching stays exact and case-sensitive, because both the dictionary and the set use the default string comparer, just as Except does with the current strings. A file renamed only in case is still reported as one addition and one removal. Treating those as the same file might suit some file systems, but it would be a separate decision, and nothing about size changes calls for it.

The wording of the existing lines must not drift, since someone may be searching the logs for it. Describe builds the same text as before, with the same separator, the same "N0" formatting and the same " bytes" suffix. The loops that write Added and Removed still receive plain strings. Changed lines go between them, so additions still come first and removals last.

The day reset only needs its list type adjusted. It empties oldFiles, so the next pass finds no earlier entry for anything and logs every file present as Added. That is also what happens today, and it means a size change that straddles the reset shows up as an addition with the new size. There is no previous size left to compare with at that point, so I leave it.

A file rewritten with exactly the same length remains silent, as it does now. Comparing the last write time would catch that case, but it would introduce a new kind of event beyond the one being asked for. The line format, with two sizes and a difference, would not fit it either, so I keep the comparison to name and length.

For callers, the application class starts the watcher through StartDirWatcherThread with no arguments, and that call is unaffected because all the new pieces are private to the class. The visible difference is in the log alone: anyone who counts Added and Removed lines will see fewer of them while files are growing. That is the point of the change, though any log-reading script should probably be checked for it.

A test should pin down the grouping across two polls of the same watcher: a file that grows and one that shrinks each give a single Changed line and no Added or Removed line, while an unchanged file gives none. It should also cover a new file and a deleted one in the same pass, to show that their text stays as it is and that the order is added, changed, removed. Since the sizes are formatted by the current culture, the test should fix the culture before comparing text. Pointing the watcher at a temporary directory probably depends on how SpoolDir is configured, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Polls the virtual spool directory and logs which files appeared or disappeared since the
- * previous poll, comparing text snapshots of name and size. In small-business hosting there is one
+ * Polls the virtual spool directory and logs which files appeared, disappeared or changed size
+ * since the previous poll, comparing snapshots of name and size. A file is recognised by its
+ * name alone. In small-business hosting there is one
  * watcher per uid in a concurrent dictionary, and otherwise a single shared instance.
  * StartDirWatcherThread loops forever, calling Watch for each watcher and then sleeping, so it
  * blocks its caller.
@@ -27,11 +28,11 @@
         private static ConcurrentDictionary<string, SpoolDirWatcher> singletonSmallBusiness = new ConcurrentDictionary<string, SpoolDirWatcher>();
 
         /// <summary>
-        /// Entries are "name : size bytes". A file whose length changes therefore shows up as both
-        /// removed and added.
+        /// Snapshots of the previous and the current poll, in directory order. Each name occurs
+        /// once per snapshot, so a file found in both with another length has changed its size.
         /// </summary>
-        private List<string> oldFiles = new List<string>();
-        private List<string> newFiles = new List<string>();
+        private List<SpoolFile> oldFiles = new List<SpoolFile>();
+        private List<SpoolFile> newFiles = new List<SpoolFile>();
         private DateTime day = DateTime.Now;
 
         private SpoolDirWatcher() { }
@@ -122,23 +123,49 @@
                 DirectoryInfo di = new DirectoryInfo(SpoolDir.GetVirtualSpoolDirectory());
                 FileInfo[] files = di.GetFiles("*");
 
-                newFiles = new List<string>();
+                newFiles = new List<SpoolFile>();
+                HashSet<string> newNames = new HashSet<string>();
                 foreach (FileInfo fi in files)
                 {
-                    // "N0" adds group separators by the current culture, for example "a.spl :
-                    // 1,024 bytes".
-                    newFiles.Add(fi.Name + " : " + fi.Length.ToString("N0") + " bytes");
-                }
-
-                //Find new and removed files
-                List<string> added = newFiles.Except(oldFiles).ToList();
-                // Except compares the strings as sets: a file present in both snapshots with an
-                // unchanged size is logged in neither list.
-                List<string> removed = oldFiles.Except(newFiles).ToList();
+                    // A name listed twice while the directory changes is taken only once, because
+                    // the next pass uses the names as dictionary keys.
+                    if (newNames.Add(fi.Name))
+                    {
+                        newFiles.Add(new SpoolFile(fi));
+                    }
+                }
+
+                //Find new, changed and removed files
+                Dictionary<string, SpoolFile> oldByName = oldFiles.ToDictionary(f => f.Name);
+                List<string> added = new List<string>();
+                List<string> changed = new List<string>();
+                foreach (SpoolFile current in newFiles)
+                {
+                    // A file present in both snapshots with an unchanged size is logged in no
+                    // list.
+                    SpoolFile previous;
+                    if (!oldByName.TryGetValue(current.Name, out previous))
+                    {
+                        added.Add(current.Describe());
+                    }
+                    else if (current.Length != previous.Length)
+                    {
+                        changed.Add(current.DescribeChangeFrom(previous));
+                    }
+                }
+                List<string> removed = oldFiles
+                    .Where(f => !newNames.Contains(f.Name))
+                    .Select(f => f.Describe())
+                    .ToList();
 
                 foreach (string file in added)
                 {
                     Logger.General().Info(null, $"SpoolDirWatcher->Added {file}");
+                }
+
+                foreach (string file in changed)
+                {
+                    Logger.General().Info(null, $"SpoolDirWatcher->Changed {file}");
                 }
 
                 foreach (string file in removed)
@@ -153,7 +180,7 @@
                 //New day reset...
                 if (DateTime.Now.Day != day.Day)
                 {
-                    oldFiles = new List<string>();
+                    oldFiles = new List<SpoolFile>();
                     day = DateTime.Now;
                 }
             }
@@ -164,5 +191,47 @@
                 Logger.General().Error(null, $"SpoolDirWatcher->Error{exception}");
             }
         }
+
+        /// <summary>
+        /// One file of a snapshot, with the length it had when it was polled.
+        /// </summary>
+        private class SpoolFile
+        {
+            internal string Name { get; private set; }
+            internal long Length { get; private set; }
+
+            internal SpoolFile(FileInfo fi)
+            {
+                Name = fi.Name;
+                Length = fi.Length;
+            }
+
+            /// <summary>
+            /// Text for an added or removed file, for example "a.spl : 1,024 bytes".
+            /// </summary>
+            internal string Describe()
+            {
+                return Name + " : " + FormatBytes(Length);
+            }
+
+            /// <summary>
+            /// Text for a file whose size differs from the previous poll, for example
+            /// "a.spl : 1,024 bytes -> 4,096 bytes, grew by 3,072 bytes".
+            /// </summary>
+            internal string DescribeChangeFrom(SpoolFile previous)
+            {
+                string direction = Length > previous.Length ? "grew" : "shrank";
+                long difference = Math.Abs(Length - previous.Length);
+
+                return Name + " : " + FormatBytes(previous.Length) + " -> " + FormatBytes(Length)
+                    + ", " + direction + " by " + FormatBytes(difference);
+            }
+
+            private static string FormatBytes(long bytes)
+            {
+                // "N0" adds group separators by the current culture.
+                return bytes.ToString("N0") + " bytes";
+            }
+        }
     }
 }
